The whole-order discount dialog does not tie a check to the value it was made for. If the cashier changes the discount while a check is pending, the answer still enables submitting, and the new, unchecked value is what gets sent. An answer arriving after the dialog has closed is still acted on, so a cancelled discount can reach the order. Only the value that passed the check should be submittable; otherwise the cashier should be asked to check again. Answers to replaced checks or closed dialogs should have no effect. Clearing the value or starting a new check should withdraw the earlier approval and its discount total.

The dialog works in two steps, and the weakness sits in the join between them. CheckData sends the entered discount with the model, waits on a worker task, and applies whatever comes back on the UI thread. Summit then builds its own request with operate "300" and reads DataModel.DiscountAmt afresh. Nothing records which value the successful check was about, so approval is a bare flag, ShowSummit, with no link to the text it approved.

A concrete case shows the gap. The cashier enters "90" and starts a check, then changes the box to "50" before the answer arrives. The answer for "90" carries a sum_discount_amt of "10.00". Today the handler sets SumDiscountAmt to "10.00", turns ShowSummit on and calls StepStatusChanged. If Summit runs next, it sends "50", a value nobody has checked, under a total that belongs to "90". The service may well validate again on submit, but the dialog should not depend on that or show a misleading total.

The second case is closing. OnDialogClosed is empty, so a pending check keeps running and its answer is handled as if the dialog were still open. The view sets a StepStatusChanged callback that executes SummitCommand when its summitOnCheck flag is set and ShowSummit is true. A cashier who starts a check in that mode and then cancels can therefore have the discount submitted after cancelling. A late NeedAuth answer likewise opens AuthorizeDialog for a dialog that has gone.

For ordering I want a simple number rather than a cancellation token. The call to WholeDiscount is synchronous and takes the model and a number, with no token passed, so cancelling would not stop the request; all I can do is ignore its answer. Each CheckData increments checkId and keeps its own copy. When the answer reaches the Dispatcher, a mismatch means a newer check has started or the dialog has closed, and the answer is dropped. The counter is touched from the commands, the dialog callbacks and the Dispatcher block, all of which should be on the UI thread, so it needs no lock.

A changed value with no newer check needs different treatment. CheckAction has already put the view into its waiting state, and StepStatusChanged is what follows every outcome except the opening of the authorisation dialog. Dropping the answer silently would probably leave the view waiting. So when the number still matches but DiscountAmt differs from the value that was sent, the dialog reports an error asking for a new check and raises StepStatusChanged. With "90" changed to "50", the cashier now sees that message, ShowSummit stays false, and the "10.00" total is never shown.

On success I store the approved value in checkedDiscount before raising StepStatusChanged. The order matters, because the view's callback can execute the submit from inside that very call. Setting the value afterwards would make the automatic submit refuse a discount that has just passed its check.

Summit then compares the current DiscountAmt with checkedDiscount. If nothing is approved, or the two differ, it withdraws the approval, shows the same request to check again and returns before sending anything. ShowSummit is off by the time StepStatusChanged fires from there, so the view's callback cannot call straight back into Summit. When they match, the request carries checkedDiscount itself. A failed submit leaves the approval in place, so the same value can be tried again without another check.

I considered simply starting a check from Summit when the value has changed. That would turn a press on submit into a different request, and with the view's automatic mode it could go on to submit a value whose new total the cashier has not seen. Asking for a fresh check keeps the two steps distinct. Locking the input box during the wait is another route, but it belongs to the view and would not help with closing.

Withdrawing approval deserves one place, because three paths need it: a new check, the clear command and a refused submit. It clears checkedDiscount, turns ShowSummit off and puts the discount total back to the one on screen once the dialog had loaded. Today a successful check for "90" leaves "10.00" standing even if a following check for "50" is refused, which pairs an error with another value's total. I take the loaded total right after LoadData returns, whatever its outcome, so withdrawing restores exactly what was on screen then.

The clear command today leaves ShowSummit as it was, and a comment says so. It now withdraws the approval before emptying the box, and the comment has to change with it. ErrorText is still left alone there. Clearing does not advance the number: a pending answer then takes the changed-value path, which ends the wait properly, whereas advancing it would discard the only thing that brings the view back.

The answer handling repeats the same timeout fallback in three branches, each followed by StepStatusChanged. Rather than thread the new rules through that nesting, I split it into small methods for approval, authorisation and failure. They take plain strings and ready dialog parameters, so the handler still reads the response in one place. A success without sum_discount_amt still ends as an error, a null answer still gets the timeout text, and a min_price_msg is still shown as a warning after submitting is enabled.

Authorisation keeps its present meaning. Approval runs the check again, and that check gets its own number and captures the value anew; refusal shows the service's message or the timeout text. The callback also compares numbers, so an authorisation that finishes after the discount dialog has closed does nothing. The value passed to AuthorizeDialog is the one that was sent, which at that point equals the box.

One thing to verify in the view is whether it ever rewrites DiscountAmt itself, for instance by reformatting it after a check starts. The comparison is on exact text, so "90" becoming "90.0" would ask for a new check. That is the safe direction, since the text is exactly what goes to the service, but it would be irritating if it happened automatically.

Tests can use a fake data service whose check answer is held back, with a running Dispatcher. They should pin that an unchanged value is approved and submitted as sent; that changing "90" to "50" mid-check produces the request to check again and no submit; that of two overlapping checks only the later answer counts; and that closing mid-check raises no StepStatusChanged and opens no authorisation dialog. A further case should call Summit from within StepStatusChanged, as the view does, and expect one submit carrying the checked value. The last should clear an approved value and find ShowSummit off and the loaded total back.

@@ -5,7 +5,9 @@
  * on a worker task and posts the result to the UI thread, enabling Summit only after a successful
  * check that returns sum_discount_amt. A NeedAuth answer opens AuthorizeDialog and re-runs the
  * check when it is approved. Errors go to DataModel.ErrorText with StepStatusChanged, or to an
- * InfoDialog; a successful submit closes with OK and publishes RefreshCartEvent.
+ * InfoDialog; a successful submit closes with OK and publishes RefreshCartEvent. A check counts
+ * only for the value it was made for: Summit sends that value or refuses, and an answer that
+ * arrives after a newer check has started or the dialog has closed is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,26 @@
         /// 校验请求后UI等待
         /// </summary>
         public Action  CheckAction { get; set; }
+
+        /// <summary>
+        /// 折扣值未校验或校验后被修改时的提示
+        /// </summary>
+        private const string RecheckText = "折扣值未校验或已修改，请重新校验";
+
+        /// <summary>
+        /// 最新一次校验的序号，序号不一致的校验结果将被丢弃
+        /// </summary>
+        private int checkId;
+
+        /// <summary>
+        /// 已通过校验的折扣值，null表示没有可提交的折扣
+        /// </summary>
+        private string checkedDiscount;
+
+        /// <summary>
+        /// 打开页面时显示的优惠合计，撤销校验结果时恢复
+        /// </summary>
+        private string loadedSumDiscountAmt;
         #endregion
         public WholeOrderDiscountViewModel(IContainerExtension containerExtension) : base(containerExtension)
         {
@@ -58,9 +80,13 @@
             //初始化各事件
             this.CheckCommond = new DelegateCommand(CheckData);
             this.SummitCommand = new DelegateCommand(Summit);
-            // Clears only the entered discount value; ErrorText and ShowSummit keep their current
-            // values.
-            this.TextClearCommond = new DelegateCommand(() => DataModel.DiscountAmt = "");
+            // Clears the entered discount value and withdraws the approval that belonged to it;
+            // ErrorText keeps its current value.
+            this.TextClearCommond = new DelegateCommand(() =>
+            {
+                WithdrawCheck();
+                DataModel.DiscountAmt = "";
+            });
             this.CloseCommand = new DelegateCommand(Close);
         }
         #region Top提示用语
@@ -112,18 +138,21 @@
         /// </summary>
         public void CheckData()
         {
+            // A new check replaces any earlier one, whether approved or still pending.
+            var id = ++checkId;
+            var value = DataModel.DiscountAmt;
+            WithdrawCheck();
             // Only empty input is rejected before any request; whitespace passes and is sent as it
             // is.
-            if (string.IsNullOrEmpty(DataModel.DiscountAmt))
-            {
-                DataModel.ErrorText = "整单折扣值不能为空";
-                StepStatusChanged?.Invoke();
+            if (string.IsNullOrEmpty(value))
+            {
+                FailCheck("整单折扣值不能为空");
                 return;
             }
             WholeOrderDiscountModel model = new WholeOrderDiscountModel();
             model.token = GlobalClass.User.Token;
             model.operate = "200";
-            model.discount = DataModel.DiscountAmt;
+            model.discount = value;
             model.scene = DataModel.scene;
             CheckAction?.Invoke();
             // The request runs on a worker task so the UI thread stays free while it waits; every
@@ -133,60 +162,90 @@
                 TaskEx.Delay(100).Wait();
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Success with a sum_discount_amt enables submitting. Success without it is
-                    // treated as an error, with the fallback timeout text used when Message is
-                    // empty.
-                    if (result?.Code == CodeType.Success)
+                    // A newer check has started or the dialog has closed; nobody waits for this
+                    // answer any more.
+                    if (id != checkId) { return; }
+                    // The value was edited during the wait. The view is still waiting, so it has
+                    // to be told that this answer does not count.
+                    if (DataModel.DiscountAmt != value)
                     {
-                        if (!string.IsNullOrEmpty(result.Data?.sum_discount_amt))
-                        {
-                            DataModel.SumDiscountAmt = result.Data.sum_discount_amt;
-                            DataModel.ShowSummit = true;
-                            StepStatusChanged?.Invoke();
-                            // A min_price_msg is shown as a warning in addition to enabling
-                            // submit, not instead of it.
-                            if (!string.IsNullOrEmpty(result?.Data?.min_price_msg))
-                            {
-                                this.SetTopTips(IconTypes.warn, result?.Data?.min_price_msg);
-                            }
-                        }
-                        else
-                        {
-                            DataModel.ErrorText = string.IsNullOrEmpty(result.Message) ? "请求超时，请稍后再试" : result.Message;
-                            StepStatusChanged?.Invoke();
-                        }
-                    } 
+                        FailCheck(RecheckText);
+                        return;
+                    }
+                    if (result?.Code == CodeType.Success && !string.IsNullOrEmpty(result.Data?.sum_discount_amt))
+                    {
+                        ApproveCheck(value, result.Data.sum_discount_amt, result.Data.min_price_msg);
+                    }
                     else if (result?.Code == CodeType.NeedAuth)
                     {
-                        // Reads Data without a null check on a NeedAuth answer. The authorisation
-                        // dialog gets the type, the entered value and the name. On Yes the whole
-                        // check runs again with the current DiscountAmt, so approval leads to a
-                        // fresh "200" request.
-                        var authName = result.Data.auth_name;
-                        var authType = result.Data.auth_type;
-                        var value = DataModel.DiscountAmt;
-                            dialogService.ShowDialog("AuthorizeDialog", new DialogParameters($"type={authType}&value={value}&name={authName}"), (drs) => {
-                            if (drs.Result == ButtonResult.Yes)
-                            {
-                                CheckData();
-                            }
-                            else
-                            {
-                                DataModel.ErrorText = string.IsNullOrEmpty(result?.Message) ? "请求超时，请稍后再试" : result?.Message;
-                                StepStatusChanged?.Invoke();
-                            }
-                        });
+                        // Reads Data without a null check on a NeedAuth answer.
+                        RequestAuth(id, new DialogParameters($"type={result.Data.auth_type}&value={value}&name={result.Data.auth_name}"), result.Message);
                     }
                     else
                     {
-                        // Also covers a null result; its Message is then null, so the fallback
-                        // text is shown.
-                        DataModel.ErrorText = string.IsNullOrEmpty(result?.Message) ? "请求超时，请稍后再试" : result?.Message;
-                        StepStatusChanged?.Invoke();
+                        // Also covers a null result and a success without sum_discount_amt.
+                        FailCheck(result?.Message);
                     }
                 });
             });
         }
+
+        /// <summary>
+        /// 校验通过，允许提交该折扣值
+        /// </summary>
+        private void ApproveCheck(string value, string sumDiscountAmt, string minPriceMsg)
+        {
+            // Everything is set before StepStatusChanged, because the view may submit from there.
+            checkedDiscount = value;
+            DataModel.SumDiscountAmt = sumDiscountAmt;
+            DataModel.ShowSummit = true;
+            StepStatusChanged?.Invoke();
+            // A min_price_msg is shown as a warning in addition to enabling submit, not instead
+            // of it.
+            if (!string.IsNullOrEmpty(minPriceMsg))
+            {
+                this.SetTopTips(IconTypes.warn, minPriceMsg);
+            }
+        }
+
+        /// <summary>
+        /// 请求授权，授权通过后重新校验
+        /// </summary>
+        private void RequestAuth(int id, DialogParameters parameters, string message)
+        {
+            dialogService.ShowDialog("AuthorizeDialog", parameters, (drs) =>
+            {
+                if (id != checkId) { return; }
+                if (drs.Result == ButtonResult.Yes)
+                {
+                    // Approval leads to a fresh "200" request.
+                    CheckData();
+                }
+                else
+                {
+                    FailCheck(message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 显示错误提示，无提示内容时按请求超时处理
+        /// </summary>
+        private void FailCheck(string message)
+        {
+            DataModel.ErrorText = string.IsNullOrEmpty(message) ? "请求超时，请稍后再试" : message;
+            StepStatusChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// 撤销已通过的校验结果
+        /// </summary>
+        private void WithdrawCheck()
+        {
+            checkedDiscount = null;
+            DataModel.ShowSummit = false;
+            DataModel.SumDiscountAmt = loadedSumDiscountAmt;
+        }
         #endregion
         #region 修改价格功能
         /// <summary>
@@ -196,12 +255,19 @@
         public void Summit()
         {
             if (isOperator) { return; }
+            // Only the value that passed the check may be submitted.
+            if (checkedDiscount == null || DataModel.DiscountAmt != checkedDiscount)
+            {
+                WithdrawCheck();
+                FailCheck(RecheckText);
+                return;
+            }
             isOperator = true;
             var model = new WholeOrderDiscountModel
             {
                 token = GlobalClass.User.Token,
                 operate = "300",
-                discount = DataModel.DiscountAmt,
+                discount = checkedDiscount,
                 scene = DataModel.scene
             };
             // Synchronous call on the caller's thread. The flag is cleared before the result is
@@ -244,6 +310,9 @@
 
         public virtual void OnDialogClosed()
         {
+            // Moves the number on, so the answer to a pending check is dropped.
+            checkId++;
+            checkedDiscount = null;
 
         }
 
@@ -257,6 +326,8 @@
             }
             DataModel.scene = parameters.GetValue<string>("scene");
             LoadData();
+            // Taken whether or not the load succeeded: it is the total on screen before any check.
+            loadedSumDiscountAmt = DataModel.SumDiscountAmt;
         }
         #endregion
     }
